When a statistics row holds a value that cannot be converted, the aggregated audit record built from it is logged about and then handed back half filled, looking like any other record. Code that receives it has no way to tell that a status, operation or user was never read, so wrong figures can be counted or stored under a default key. A record should be able to say whether its whole row was read and, if not, which field and which column position stopped it. Nothing else about how rows are read, logged, compared or stored should change.

The constructor that takes an object[] row does all its conversions inside one try block, and the catch does nothing except pass the exception to LogUtil.ExceptionWriter. The record therefore always comes back to the caller as an ordinary object. Its own summary admits the consequence: a failure part-way leaves the earlier fields set and the later ones at defaults. The log knows that something went wrong; the object that goes on into the statistics does not.

That matters because the defaults are plausible values. A ResultStatusId or OperationId of 0 is just an int, and the ActiveMailUserSummary branch deliberately stores 0 as its OperationId. UserId is worse, since it starts out as the profileId argument and is only overwritten later from the row, so a failed read leaves a real-looking user in place. No caller can recover the truth by inspecting the fields.

Take a monthly row of a type other than ActiveMailUserSummary, with the values 12, 17 March 2020, null, 3, 7, "n/a" and 41. Today Count becomes 12, CreationTime becomes the first day of March 2020, WorkloadId becomes 3, and then Convert.ToInt32 throws on "n/a" at position 5. ResultStatusId, OperationId and RecordType stay 0 and UserId stays at profileId. Afterwards those fields hold exactly the same values and the exception is still logged, but the record also answers that it was not fully read, and names ResultStatusId and column 5.

A daily row can be more deceptive still. With 5, null, 17 March 2020, 2, 9, 1 and a profile key that profileItems does not hold, and a type that does read the user, everything converts until the very last lookup, which probably throws on the missing key. Today the result is a complete-looking record credited to profileId. With the change it reports UserId and column 6, which is enough to go straight to the profile that is missing.

I want the answer to carry both a field and a position, because the position alone is ambiguous. Column 4 is the status for ActiveMailUserSummary and the operation for the other types; column 5 is the user in that branch and the status elsewhere. A bare "column 5" would force the reader to work out the type and period again, while a bare field name would hide that ResultStatusId can come from either column 4 or column 5.

To know where a failure happened, the constructor has to remember what it was last asking for. I route each data access through a small delegate declared just before the try block, which notes the property name and the position and then returns data at that position. It notes them before indexing, which is important: if the row is too short, or data itself is null, the failing access is still the one on record. The two variables start out as Count and 0, matching the first read, so the catch always has a meaningful pair to store.

Wrapping every conversion in its own try block would give the same information, but it would change behaviour: today the first bad value stops the rest, and continuing past it would fill fields that currently stay at defaults. Letting the exception escape would be the loudest answer, yet it would turn one bad row into a failure of whatever loop is building the records. Keeping the single try block and only remembering the place preserves both the stopping point and the tolerance.

The delegate returns object, just as indexing the array does, so the same Convert overloads are chosen and the direct casts to int and string behave as before. The order of reads is untouched too. In particular the conditional for AccessAndSharing still evaluates its second arm only for other types, so on a daily row of that type column 5 is not touched and a bad value there cannot make the record look incomplete.

PeriodicStat runs a CreateCriteria query on this class, so it is a persisted entity as well as a row reader. That steers the shape of the answer. I expose it through methods backed by private fields, not properties, so that no mapping or serializer which collects properties takes them for stored columns. They are virtual like the rest of the members, which is what a proxied entity needs. A record loaded from storage or made with the parameterless constructor never goes through a row, so it has no failure and reports itself as fully read.

"Fully read" has to mean every column this record needs, not every column in the array. Daily MailTraffic and TeamsUsageTotalStatistics rows skip the status and user columns on purpose, so such a row without positions 5 and 6 is complete. One oddity follows from the existing order: a monthly ActiveMailUserSummary row first converts column 5 as a status, although that branch later takes the user from it. If that column holds unparsable text, the report says ResultStatusId and column 5. That is an accurate account of the step that failed, so I leave the order alone.

Equality should not move. The summary on Equals already says that RecordType and Count are left out, and the read failure joins them there: two records with the same key must go on comparing equal whether or not one was cut short, since anything that groups records by key probably relies on it. A caller that wants to keep partial records out of its totals can ask the record first. I only extend that summary so the exclusion is stated and not merely implied.

I do not make any caller discard incomplete records. Whether a row with an unknown profile should be dropped, retried or counted is a decision for the code that collects the records, and making it here would change figures that people see today. The header comment and the constructor summary both describe what happens to a bad row, so they need to mention the new answer as well.

Tests should pin the monthly example with its unchanged field values plus the reported field and column, and a good row that reports success with null for both details. A null array should give Count and 0, and a row that ends after position 3 should give the first absent position that its period and type ask for: 5 for a monthly row, 4 for a daily one. A weekly ActiveMailUserSummary row whose user is a boxed long is worth having too, because the status conversion accepts it and only the direct cast fails, giving UserId and column 5. Last, a short daily MailTraffic row should count as fully read, and a partial record should still equal a complete one with the same key.

@@ -2,7 +2,8 @@
  * Builds one aggregated audit record from a positional object[] row, reading columns differently
  * by period and aggregation type, and defines equality on seven key fields so rows that differ
  * only in RecordType or Count compare equal. The constructor's conversions all run inside one try
- * block, so a bad row is logged rather than thrown.
+ * block, so a bad row is logged rather than thrown; the record itself then tells which field and
+ * which column stopped it.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Extensions;
@@ -33,6 +34,12 @@
 
         public virtual int Count { get; set; }
 
+        // Where reading the source row stopped; both stay null when the whole row was read or when
+        // the record was not built from a row.
+        private string failedField;
+
+        private int? failedColumn;
+
         public AggregatedAuditOperation()
         {
 
@@ -40,40 +47,52 @@
         /// <summary>
         /// Columns are read by position: data[0] count, data[1] or data[2] date, data[3] workload,
         /// then data[4] to data[6] by case; a failure part-way leaves earlier fields set and later
-        /// ones at defaults.
+        /// ones at defaults. IsFullyRead then returns false, and GetFailedField and GetFailedColumn
+        /// tell where the reading stopped.
         /// </summary>
         public AggregatedAuditOperation(int type, int profileId, PeriodType datePeriod, int recordType, int tenantId, object[] data)
         {
+            // Every column is fetched through read, which notes the field and position before it
+            // touches the row, so a missing column is reported as well as a bad value.
+            string currentField = nameof(Count);
+            int currentColumn = 0;
+            Func<string, int, object> read = (field, column) =>
+            {
+                currentField = field;
+                currentColumn = column;
+                return data[column];
+            };
+
             try {
                 TenantId = tenantId;
                 UserId = profileId;
                 Period = (int)datePeriod;
-                Count = Convert.ToInt32(data[0]);
+                Count = Convert.ToInt32(read(nameof(Count), 0));
                 if (datePeriod == PeriodType.Monthly)
                 {
                     // Monthly and weekly rows snap data[1] to the first day of its month or week,
                     // so any date within the same month gives one CreationTime; daily rows take
                     // data[2] unchanged.
-                    CreationTime = DateRangeUtil.Compute(Convert.ToDateTime(data[1])).firstDayOfThisMonth;
+                    CreationTime = DateRangeUtil.Compute(Convert.ToDateTime(read(nameof(CreationTime), 1))).firstDayOfThisMonth;
                 }
                 else if (datePeriod == PeriodType.Daily)
                 {
-                    CreationTime = Convert.ToDateTime(data[2]);
+                    CreationTime = Convert.ToDateTime(read(nameof(CreationTime), 2));
                 }
                 else if (datePeriod == PeriodType.Weekly)
                 {
-                    CreationTime = DateRangeUtil.Compute(Convert.ToDateTime(data[1])).firstDayOfThisWeek;
+                    CreationTime = DateRangeUtil.Compute(Convert.ToDateTime(read(nameof(CreationTime), 1))).firstDayOfThisWeek;
                 }
                 else
                 {
-                    CreationTime = Convert.ToDateTime(data[1]);
+                    CreationTime = Convert.ToDateTime(read(nameof(CreationTime), 1));
                 }
 
-                WorkloadId = Convert.ToInt32(data[3]);  
+                WorkloadId = Convert.ToInt32(read(nameof(WorkloadId), 3));
                 // Daily rows start with the aggregation type as their status; the branches below
                 // may overwrite it.
                 if(datePeriod != PeriodType.Daily)
-                    ResultStatusId = Convert.ToInt32(data[5]);
+                    ResultStatusId = Convert.ToInt32(read(nameof(ResultStatusId), 5));
                 else ResultStatusId = type;
 
                 // ActiveMailUserSummary rows keep status in data[4] and the user in data[5], which
@@ -82,31 +101,61 @@
                 {
                     OperationId = 0;
                     RecordType = 999; // "",RecordType are not in use at all
-                    ResultStatusId = Convert.ToInt32(data[4]);
-                    UserId = (int)data[5];
+                    ResultStatusId = Convert.ToInt32(read(nameof(ResultStatusId), 4));
+                    UserId = (int)read(nameof(UserId), 5);
                 }
                 else
                 { 
-                    OperationId = Convert.ToInt32(data[4]);
+                    OperationId = Convert.ToInt32(read(nameof(OperationId), 4));
                     RecordType = recordType;
                     /*For All Aggregation Except Total Statistics*/
                     if (!(type.EqualsAnyOf(new int[] { (int)AggregationType.MailTraffic, (int)AggregationType.TeamsUsageTotalStatistics }) && datePeriod == PeriodType.Daily))
                     {
-                        ResultStatusId = type == (int)AggregationType.AccessAndSharing ? (int)AccesstypeStatus.YES: Convert.ToInt32(data[5]);
+                        ResultStatusId = type == (int)AggregationType.AccessAndSharing ? (int)AccesstypeStatus.YES: Convert.ToInt32(read(nameof(ResultStatusId), 5));
                         // Daily rows carry a string key in data[6] that is looked up in
                         // profileItems; other periods store the user id itself.
-                        UserId = datePeriod == PeriodType.Daily ? DataCruncher.profileItems[(string)data[6]] : (int)data[6];
+                        UserId = datePeriod == PeriodType.Daily ? DataCruncher.profileItems[(string)read(nameof(UserId), 6)] : (int)read(nameof(UserId), 6);
                     }
                 }
             }
             catch (Exception ex)
             {
+                failedField = currentField;
+                failedColumn = currentColumn;
                 LogUtil.ExceptionWriter(Logger.Util, ex);
             }
         }
 
+        // The three members below are methods, not properties, so that they are never taken for
+        // stored columns of the record.
+
         /// <summary>
-        /// RecordType and Count are left out of equality and match GetHashCode; a
+        /// True when every column this record needs was read and converted, and also for a record
+        /// that was not built from a row; false when a bad row left later fields unread.
+        /// </summary>
+        public virtual bool IsFullyRead()
+        {
+            return failedField == null;
+        }
+
+        /// <summary>
+        /// Name of the property that was being filled when reading stopped, or null.
+        /// </summary>
+        public virtual string GetFailedField()
+        {
+            return failedField;
+        }
+
+        /// <summary>
+        /// Position in the row of the column that stopped the reading, or null.
+        /// </summary>
+        public virtual int? GetFailedColumn()
+        {
+            return failedColumn;
+        }
+
+        /// <summary>
+        /// RecordType, Count and any read failure are left out of equality and match GetHashCode; a
         /// non-AggregatedAuditOperation argument throws on the cast.
         /// </summary>
         public override bool Equals(object obj)
